The candidate search tests are harder to read than they need to be. Every target is spelled out as a list of wrapped masses, and every provider is handed the same search settings again, so the sequences and masses that matter are buried in setup. The last test is also named for targets without precursors, yet it checks the mass tolerance window too, so a tolerance failure shows up under a misleading name. Cut the repeated setup, and have the tolerance checks report separately under a fitting name. Every sequence, mass and expected outcome checked today must stay.

The three tests share two bits of ceremony. A target takes an IList of IInferredNeutralMass, so a single precursor has to be written as a new list around a new Mass. A provider takes both the sliding settings and a string array, and each of the three constructions passes the same static Parameters field. The values a reader looks for, such as "PEPTIDEK" or 799.40, sit at the far end of these expressions, and the empty cases need a typed empty list or Array.Empty<string>() just to say "nothing".

The last test has a different problem. TargetWithoutPrecursorsAcceptsEveryCandidate starts with the case it is named for, then asserts that 799.362 is accepted and 799.40 is refused. Those two have a precursor, so they are about the tolerance window. If the window breaks, the failure appears under a name that points at the empty-precursor rule. Since the three assertions run in sequence, a failure in the first also hides the other two.

For targets, I give the Target record a second constructor that takes any number of doubles, wraps each in a Mass and hands the list to the primary constructor. The record stays the single place where a target is put together, and its Precursors property is still what the search reads. A static helper method on the test class would do the same job, but it would leave two unrelated ways of building the same record. With the constructor, new Target(799.362) says what it means, and new Target() is a target with no precursor masses. Overload resolution is not a concern: a double never converts to a list of inferred masses, and a list never converts to a double.

For providers, EntryProvider takes only its entries, as a params array, and passes the shared settings to the base class itself. I refer to the field as CandidateSearchTests.Parameters because the argument sits inside a class with a base of its own; a member of that base with the same short name could otherwise get in the way. I keep the field rather than build the settings inside the base call, so the 10 ppm value stays in a plain, documented spot. Its comment says it is shared by all three tests, which stops being accurate once there is a fourth, so it should describe the providers instead.

The producer test also writes out Tolerance.Create(10, MassUnit.ppm) for its own parameters. I leave that alone. It configures a different type, and one extra mention of 10 ppm costs less than another shared field whose only purpose is to join the two. Only the way that test builds its provider changes; the "B" entry, the 30 second limit and the faulted check stay as they are.

For the window I use a theory with one row per mass, each carrying the expected answer. With the PEPTIDE candidate at 799.35996, a precursor of 799.362 is about 0.002 away, roughly 2.6 ppm, and is expected to be accepted. A precursor of 799.40 is about 0.04 away, roughly 50 ppm, and is expected to be refused. Today these are an Assert.True and an Assert.False in one fact; afterwards they are Assert.Equal against true and against false, which is just as strict, and each row passes or fails on its own. The two explanatory comments move with their rows.

The edge case to watch is emptiness. Today the no-precursor target holds an empty list, not null. With no arguments, the params array is empty and ToList returns an empty list, so the search is given the same kind of input. Likewise, new EntryProvider() holds an empty entries array, as it does with Array.Empty<string>().

What the tests should pin down is unchanged: the single PEPTIDE match for 799.35996 across both entries, the producer ending with an error, acceptance without precursors, and both sides of the window. The visible difference is in the test listing, where the empty-precursor fact keeps its name and the window checks appear as two cases of a new theory. I add no further masses, since this is about clarity and not coverage.

@@ -36,12 +36,24 @@
     /// </summary>
     private record Target(IList<IInferredNeutralMass> Precursors) : ITarget
     {
+        /// <summary>
+        /// Wraps each plain mass in a <see cref="Mass"/>. Without arguments the target has no
+        /// precursor masses.
+        /// </summary>
+        public Target(params double[] precursorMasses)
+            : this(precursorMasses.Select(m => new Mass(m)).ToList<IInferredNeutralMass>())
+        {
+        }
+
         public ICollection<IFragmentSet> FragmentSets => new List<IFragmentSet>();
     }
 
-    /// <summary>Slides stored entries over the targets, as a database-backed provider does.</summary>
-    private class EntryProvider(SlidingCandidateProteoformProvider.SlidingParameters parameters, string[] entries)
-        : SlidingCandidateProteoformProvider(parameters)
+    /// <summary>
+    /// Slides stored entries over the targets, as a database-backed provider does. Every instance
+    /// searches with the shared <see cref="CandidateSearchTests.Parameters"/>.
+    /// </summary>
+    private class EntryProvider(params string[] entries)
+        : SlidingCandidateProteoformProvider(CandidateSearchTests.Parameters)
     {
         /// <summary>
         /// Builds a candidate from each stored sequence and passes it with the targets to the base
@@ -67,15 +79,15 @@
     }
 
     /// <summary>
-    /// A 10 ppm precursor tolerance, shared by all three tests.
+    /// A 10 ppm precursor tolerance, used by every <see cref="EntryProvider"/>.
     /// </summary>
     private static readonly SlidingCandidateProteoformProvider.SlidingParameters Parameters = new(Tolerance.Create(10, MassUnit.ppm), true);
 
     [Fact]
     public void SlidingFindsTheSubsequenceMatchingTheTarget()
     {
-        var provider = new EntryProvider(Parameters, new[] { "PEPTIDEK", "GGGGAAAA" });
-        var target = new Target(new List<IInferredNeutralMass> { new Mass(799.35996) });
+        var provider = new EntryProvider("PEPTIDEK", "GGGGAAAA");
+        var target = new Target(799.35996);
 
         // Only one candidate comes out across both entries: GGGGAAAA gives nothing, and PEPTIDEK
         // gives only the part without its final K.
@@ -89,7 +101,7 @@
     public void ProducerEndsWithTheProviderErrorInsteadOfWaitingForever()
     {
         // 'B' is no residue, so the base provider throws inside the producer's background task.
-        var producer = new SlidingCandidateProteoformProducer(new EntryProvider(Parameters, new[] { "B" }),
+        var producer = new SlidingCandidateProteoformProducer(new EntryProvider("B"),
             new SlidingCandidateProteoformProducer.Parameters(Tolerance.Create(10, MassUnit.ppm)), null, Info, new ParallelOptions());
 
         var run = Task.Run(() => producer.GetCandidateTargetSearchContexts(Array.Empty<ITargetSearchContextNew>(), 0).ToList());
@@ -102,13 +114,21 @@
     [Fact]
     public void TargetWithoutPrecursorsAcceptsEveryCandidate()
     {
-        var provider = new EntryProvider(Parameters, Array.Empty<string>());
+        var provider = new EntryProvider();
         var candidate = EntryProvider.Candidate("PEPTIDE");
-        Assert.True(provider.IsCandidateValidForTarget(candidate, new Target(new List<IInferredNeutralMass>())));
-        // 799.362 is 0.002 from the candidate's 799.35996, about 2.6 ppm, so it falls inside the
-        // 10 ppm window.
-        Assert.True(provider.IsCandidateValidForTarget(candidate, new Target(new List<IInferredNeutralMass> { new Mass(799.362) })));
-        // 799.40 is about 0.04 away, roughly 50 ppm, so it falls outside the window.
-        Assert.False(provider.IsCandidateValidForTarget(candidate, new Target(new List<IInferredNeutralMass> { new Mass(799.40) })));
+        Assert.True(provider.IsCandidateValidForTarget(candidate, new Target()));
+    }
+
+    [Theory]
+    // 799.362 is 0.002 from the candidate's 799.35996, about 2.6 ppm, so it falls inside the
+    // 10 ppm window.
+    [InlineData(799.362, true)]
+    // 799.40 is about 0.04 away, roughly 50 ppm, so it falls outside the window.
+    [InlineData(799.40, false)]
+    public void TargetWithPrecursorAcceptsOnlyCandidatesInsideTheTolerance(double precursorMass, bool expected)
+    {
+        var provider = new EntryProvider();
+        var candidate = EntryProvider.Candidate("PEPTIDE");
+        Assert.Equal(expected, provider.IsCandidateValidForTarget(candidate, new Target(precursorMass)));
     }
 }
